When filling a SN_LOT record from a data row fails, the user sees only "Current_SN_LOT FILL" and the message of the outermost exception. Nothing says which record was being read, and an underlying cause is dropped. The object may also be left half filled, so it can pass for a valid record with wrong or missing values. The message should identify the row by its Id, Sifra and Naziv where available and include the underlying causes. After a failure the object should hold its empty defaults. Failures must still be shown, not thrown.

Both ways of loading a record, the constructor that takes a DataRow and SetCurrent_SN_LOT, hand the row to EpUtil.EpPopuniPropertijeKlase inside a try and answer any exception with the same message box. That box holds the fixed text "Current_SN_LOT FILL", a line break and ex.Message. Whoever reads it learns that some lot did not load, but not which one, and not necessarily why.

The reason is the weaker part when the exception is a wrapper. The fill receives a type, a row and an instance, so it probably sets properties through reflection, and reflection tends to wrap the real failure in an outer exception with a generic message. Showing only the outermost Message then hides the sentence that matters. I can't be sure from here how the helper reports its errors, but walking the InnerException chain costs nothing when there is no inner exception.

The second problem is the state left behind. The comment in the constructor admits that the caller gets no error and may hold a partly filled object. Because the exception is swallowed, the object is the only thing a caller could inspect, and an object with an Id but an empty Sifra looks much like a real record. The class already has Clear_SN_LOT_Podatak, which both paths run before the fill, so running it again after a failure gives one predictable result: the same defaults that a null row leaves.

I considered letting the exception through, which would be the most honest signal. But the class promises to show a failure instead of throwing it, and callers probably rely on that and have no catch of their own. A boolean result from SetCurrent_SN_LOT would not help the constructor. So the contract stays, and what I improve is the content of the message and the state of the object.

The two catch blocks are identical today and should stay in step, so both call one private method, Prijavi_Gresku_SN_LOT, which resets the instance and then shows the box. The order is deliberate: a message box keeps processing window messages while it is open, so a form that repaints meanwhile should already find the defaults and not half a record. The row description comes from the DataRow and not from this instance, so resetting first loses nothing.

Describing the row needs care, because an error handler that throws would break the promise of not throwing. A row may lack some of the three columns, so each one is looked up with Columns.Contains before it is read. A deleted row has no current values, and reading it in the usual way raises an exception of its own; the description therefore falls back to the original version. If neither version exists, as with a row that was added and then removed before being accepted, the description is simply left out.

Database nulls get the visible word NULL. An empty space after the equals sign would look the same as an empty string, and a null in a column meant for an int or a bool is a likely reason for the fill to fail. Seeing "Id = NULL" in the message may be all the diagnosis that is needed.

Take a row with Id 15, Sifra "L-204" and a null Naziv, and suppose the fill throws an exception with Message "Outer" that wraps one with Message "Inner". Today the box shows "Current_SN_LOT FILL" and "Outer", and the object keeps whatever was set before the stop, perhaps Id 15. With the new code the box has four lines: "Current_SN_LOT FILL", then "Id = 15, Sifra = L-204, Naziv = NULL", then "Outer", then "Inner". The object ends with Id 0, empty strings and Aktivan false. If instead the row has none of the three columns and the exception wraps nothing, the text is exactly what it is today.

The comments have to follow. The one in the constructor that warns of a partly filled object becomes false, and the opening description of the class should say what a failure leaves behind and what the message contains. The summary on Clear_SN_LOT_Podatak gains its second use. The new methods are private and no field is added, so neither the public surface nor the serialized shape of the class moves.

A test of the state would make the fill fail partway, through both the constructor and SetCurrent_SN_LOT, and check that every property is back at its default and that nothing is thrown. The message box makes the text awkward to check automatically, so I would go through a null Id, a missing Sifra column, a deleted row and a nested exception by hand, since those are the cases where the wording or the handler itself could go wrong.

@@ -2,8 +2,9 @@
  * Holds one SN_LOT record (ids, codes, name and an active flag) that can be filled from a DataRow.
  * The DataRow constructor and SetCurrent_SN_LOT both reset every field through
  * Clear_SN_LOT_Podatak before handing the row to EpUtil.EpPopuniPropertijeKlase, which fills this
- * instance's properties. A null row leaves the reset defaults, and a fill failure is shown in a
- * message box instead of being thrown.
+ * instance's properties. A null row leaves the reset defaults. A fill failure also ends with the
+ * reset defaults and is shown in a message box instead of being thrown; the message identifies the
+ * row and lists the messages of the exception and its inner exceptions.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Resets ints to 0, strings to empty rather than null, and the flag to false, so readers
-        /// of an unfilled instance can use the strings without null checks.
+        /// of an unfilled instance can use the strings without null checks. Runs before every fill
+        /// and again after a failed one.
         /// </summary>
         void Clear_SN_LOT_Podatak()
         {
@@ -72,6 +74,45 @@
             Naziv = "";
             Aktivan = false;
 
+        }
+
+        /// <summary>
+        /// Handles a failed fill: drops whatever was already set and shows which row failed and why.
+        /// </summary>
+        void Prijavi_Gresku_SN_LOT(DataRow dr, Exception ex)
+        {
+            // Reset before the box opens, so nothing can read a half filled record behind it.
+            Clear_SN_LOT_Podatak();
+
+            string poruka = "Current_SN_LOT FILL" + "\n" + Opis_Reda(dr) + ex.Message;
+            for (Exception uzrok = ex.InnerException; uzrok != null; uzrok = uzrok.InnerException)
+            {
+                poruka += "\n" + uzrok.Message;
+            }
+            MessageBox.Show(poruka);
+        }
+
+        /// <summary>
+        /// Returns one line with the identifying columns the row has, or an empty string.
+        /// </summary>
+        static string Opis_Reda(DataRow dr)
+        {
+            // A deleted row has only its original values, and a removed one may have none at all.
+            DataRowVersion verzija = DataRowVersion.Default;
+            if (!dr.HasVersion(verzija)) { verzija = DataRowVersion.Original; }
+            if (!dr.HasVersion(verzija)) { return ""; }
+
+            string opis = "";
+            foreach (string kolona in new string[] { "Id", "Sifra", "Naziv" })
+            {
+                if (dr.Table.Columns.Contains(kolona))
+                {
+                    object vrednost = dr[kolona, verzija];
+                    if (opis != "") { opis += ", "; }
+                    opis += kolona + " = " + (vrednost == DBNull.Value ? "NULL" : vrednost.ToString());
+                }
+            }
+            return opis == "" ? "" : opis + "\n";
         }
 
         public Current_SN_LOT()
@@ -87,10 +128,10 @@
                 try
                 {
                    // Any exception stops here with a message box, so the caller gets no error and
-                   // may be left with a partly filled object.
+                   // is left with an object at its reset defaults.
                    EpUtil.EpPopuniPropertijeKlase((typeof(Current_SN_LOT)), dr, this);
                 }
-                catch (Exception ex) { MessageBox.Show("Current_SN_LOT FILL" + "\n" + ex.Message); }
+                catch (Exception ex) { Prijavi_Gresku_SN_LOT(dr, ex); }
             }
         }
 
@@ -105,7 +146,7 @@
                 {
                     EpUtil.EpPopuniPropertijeKlase((typeof(Current_SN_LOT)), dr, this);
                 }
-                catch (Exception ex) { MessageBox.Show("Current_SN_LOT FILL" + "\n" + ex.Message); }
+                catch (Exception ex) { Prijavi_Gresku_SN_LOT(dr, ex); }
             }
         }
 
